The in-place rename box accepts any text, including characters that a file name can never contain, such as a colon or a question mark. Nothing tells the user about this while they type or paste, so an unusable name is only dealt with once it is committed. Characters that are not allowed should be kept out of the box as they are typed or pasted, with a short on-screen explanation beside the box that goes away by itself. If such a name is committed anyway, editing should stay open so it can be corrected. Unchanged names must keep committing as they do today.

The view watches two things during a rename. On load it subscribes to LostFocus on EntryRenameBox and to PreviewKeyDown on the whole control, and on unload it drops both. Neither looks at the text going into the box, so a colon lands there exactly like a letter does.

At commit time the check that stands in these lines is the one for an empty box, which calls RevertRename and returns. Any other text moves on towards the rename itself. A name with an impossible character probably fails further down and gets reverted, which costs the user everything they typed and tells them nothing about which character was wrong.

The cause is that the view treats the box as free text although its content has a narrow grammar. The platform already publishes that grammar through Path.GetInvalidFileNameChars, so I take the set from there instead of writing my own list. That needs System.IO, which I import explicitly, because the default imports of a WPF project probably leave it out.

I make one deliberate exception to that set. It contains carriage return and line feed, and I leave both out. If I stripped them from pasted text, two pasted lines would be glued into one name. How the text box treats a pasted line break is its own business today, and it should stay that way.

For typing, the natural place is PreviewTextInput on the box. It fires before the text is inserted, so marking it handled keeps the character out altogether. Cleaning up after the fact in a TextChanged handler would also work, but it means rewriting the text and restoring the caret, and it would push a bad intermediate value through any binding on the box. Filtering in the existing key handler is worse still, since a key does not map to one character across keyboard layouts.

Pasting does not go through text input, so it needs its own handler, attached with DataObject.AddPastingHandler. Refusing a whole paste because of one bad character seems harsh. I remove the offending characters and let the rest through by handing the box a new data object. If nothing remains after cleaning, I cancel the paste, so that a selected name is not replaced by nothing.

Take typing first. With the box holding "report" and the caret at the end, pressing the question mark gives "report?" under the present lines. Under the new ones the text stays "report" and the hint opens. Pressing a letter afterwards inserts it as usual and closes the hint, because the user has evidently moved on.

Now take a paste of "notes: draft?.txt" into an empty box. Today all of it lands there. With the change, splitting on the refused characters and joining the pieces gives "notes draft.txt", and the hint explains why two characters are missing. A paste of only "???" leaves the box as it was. A clean paste such as "notes.txt" is not touched, and its data object stays the one that was offered.

The filters cannot be the only line of defence. An input method editor or an automation client can probably put text in the box without passing either handler. So HandleRename also looks for the first refused character before the empty check. On a hit it shows the hint, focuses the box, selects that single character and returns. For "a:b" the selection starts at index 1 with length 1, so the next keystroke replaces the colon. An empty box contains no such character, so it still reaches RevertRename.

That commit check must not catch names the user never touched. The key handler sits on the whole control, so a commit can start while the box is hidden, and some entry, perhaps a drive, may carry a name with a colon or a backslash. For that reason the search returns -1 when the box is not visible or when its text equals EntryName.Text. Those cases continue as they do now.

For the explanation I use a ToolTip opened from code below the box. It does not take keyboard focus, and that matters here: losing focus calls EnableEntryRename, which would end the very edit I want to keep open. A message box would have exactly that problem, besides being heavy for a single keystroke. The tooltip and its timer are created on first use, since a folder probably shows many of these views and few of them ever need a hint.

The hint must never outlive the edit. EnableEntryRename already hides the box, so closing the hint there covers every path that goes through it, including lost focus. Unloading the control closes it as well. Otherwise a timer closes it after five seconds, and each further rejected character restarts that period. I do not close it on TextChanged, because the insertion that follows a cleaned paste would dismiss it immediately.

Two limits are worth stating. The hint text is an English literal; the shared resources are probably the better home for it, but I would have to check which keys exist, and inventing one would break the build. I also leave reserved device names and trailing dots or spaces alone, since those are rules about whole names rather than characters and deserve a separate decision.

Tests should pin down that a typed colon leaves the text unchanged and that the mixed paste gives "notes draft.txt". They should also show that a paste of only refused characters keeps the current selection, and that committing "a:b" set directly on a visible box leaves it visible with the colon selected. The counterpart matters just as much: an untouched name containing a colon must still go past the new check. Finally, losing focus while the hint is open should close it.

@@ -4,8 +4,11 @@
  * handler here that shows the box and preselects text. Keyboard and focus events then either
  * commit through the view model's rename and dialog methods or restore the old name. Icons are
  * fetched from the view model only once the image becomes visible, and event subscriptions are
- * attached on load or data context change and removed on unload.
+ * attached on load or data context change and removed on unload. Characters that a file name cannot
+ * contain are kept out of the box while typing and pasting, and a short hint below the box explains
+ * why; a name that still contains one when it is committed leaves the box open for correction.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -20,6 +23,29 @@
 
 public partial class SystemEntryView : UserControl
 {
+    #region Fields
+
+    /// <summary>
+    /// Characters the rename box refuses. Line breaks are left out so that the text box goes on
+    /// dealing with them itself when several lines are pasted.
+    /// </summary>
+    private static readonly char[] InvalidNameCharacters =
+        Array.FindAll(Path.GetInvalidFileNameChars(), character => character is not ('\r' or '\n'));
+
+    /// <summary>
+    /// Lists the printable characters only; control characters are refused too but cannot be shown.
+    /// </summary>
+    private static readonly string InvalidNameHintText =
+        "A name can't contain any of these characters: "
+        + string.Join(" ", Array.FindAll(InvalidNameCharacters, character => !char.IsControl(character)));
+
+    private static readonly TimeSpan InvalidNameHintDuration = TimeSpan.FromSeconds(5);
+
+    private ToolTip? _invalidNameHint;
+    private System.Windows.Threading.DispatcherTimer? _invalidNameHintTimer;
+
+    #endregion Fields
+
     #region Constructor
 
     public SystemEntryView()
@@ -46,6 +72,8 @@
     {
         // Subscribe to events
         EntryRenameBox.LostFocus += EntryRenameBoxLostFocus;
+        EntryRenameBox.PreviewTextInput += EntryRenameBoxPreviewTextInput;
+        DataObject.AddPastingHandler(EntryRenameBox, EntryRenameBoxPasting);
         PreviewKeyDown += PreviewKeyDownHandler;
         // Removing before adding keeps a single subscription, since OnDataContextChanged also
         // attaches this handler and Loaded can fire more than once.
@@ -57,6 +85,9 @@
     {
         // Unsubscribe from events
         EntryRenameBox.LostFocus -= EntryRenameBoxLostFocus;
+        EntryRenameBox.PreviewTextInput -= EntryRenameBoxPreviewTextInput;
+        DataObject.RemovePastingHandler(EntryRenameBox, EntryRenameBoxPasting);
+        HideInvalidNameHint();
         PreviewKeyDown -= PreviewKeyDownHandler;
 
         if (IconImage is not null)
@@ -116,6 +147,53 @@
 
     private void EntryRenameBoxLostFocus(object sender, RoutedEventArgs e) => EnableEntryRename();
 
+    private void EntryRenameBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (e.Text.IndexOfAny(InvalidNameCharacters) < 0)
+        {
+            // The user went on with a usable character, so an open hint is no longer needed.
+            HideInvalidNameHint();
+            return;
+        }
+
+        // Marking the event handled keeps the text from being inserted into the box.
+        e.Handled = true;
+        ShowInvalidNameHint();
+    }
+
+    /// <summary>
+    /// Pasted text does not raise text input events, so it is cleaned here: refused characters are
+    /// dropped and the rest is pasted.
+    /// </summary>
+    private void EntryRenameBoxPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Guard clauses
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string pastedText)
+        {
+            return;
+        }
+
+        if (pastedText.IndexOfAny(InvalidNameCharacters) < 0)
+        {
+            HideInvalidNameHint();
+            return;
+        }
+
+        var cleanedText = string.Concat(pastedText.Split(InvalidNameCharacters));
+
+        if (cleanedText.Length == 0)
+        {
+            // Nothing usable is left; cancelling keeps the selected text from being replaced.
+            e.CancelCommand();
+        }
+        else
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleanedText);
+        }
+
+        ShowInvalidNameHint();
+    }
+
     #endregion Event handling
 
     #region Methods
@@ -129,6 +207,57 @@
         EntryName.Visibility = Visibility.Visible;
         EntryRenameBox.Visibility = Visibility.Hidden;
         SetContainerSelected(false);
+        HideInvalidNameHint();
+    }
+
+    /// <summary>
+    /// Returns the position of the first refused character in an edited name, or -1. A hidden box
+    /// and an unchanged name always give -1, so existing names are never held back.
+    /// </summary>
+    private int IndexOfInvalidCharacter()
+    {
+        if (!EntryRenameBox.IsVisible
+            || EntryRenameBox.Text.Equals(EntryName.Text, StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        return EntryRenameBox.Text.IndexOfAny(InvalidNameCharacters);
+    }
+
+    /// <summary>
+    /// Opens the hint below the box. A tooltip is used because it does not take the focus, and
+    /// losing focus would end the editing.
+    /// </summary>
+    private void ShowInvalidNameHint()
+    {
+        _invalidNameHint ??= new ToolTip
+        {
+            Content = InvalidNameHintText,
+            PlacementTarget = EntryRenameBox,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
+        if (_invalidNameHintTimer is null)
+        {
+            _invalidNameHintTimer = new System.Windows.Threading.DispatcherTimer { Interval = InvalidNameHintDuration };
+            _invalidNameHintTimer.Tick += (_, _) => HideInvalidNameHint();
+        }
+
+        // Stopping first restarts the full duration when the hint is already open.
+        _invalidNameHintTimer.Stop();
+        _invalidNameHintTimer.Start();
+        _invalidNameHint.IsOpen = true;
+    }
+
+    private void HideInvalidNameHint()
+    {
+        _invalidNameHintTimer?.Stop();
+
+        if (_invalidNameHint is not null)
+        {
+            _invalidNameHint.IsOpen = false;
+        }
     }
 
     private void DisableEntryRename()
@@ -142,6 +271,18 @@
         // Guard clauses
         if (SystemEntryViewModel is null)
         {
+            return;
+        }
+
+        // Typing and pasting are filtered, but text can reach the box in other ways. The box then
+        // stays open with the first refused character selected, ready to be replaced.
+        var invalidIndex = IndexOfInvalidCharacter();
+
+        if (invalidIndex >= 0)
+        {
+            ShowInvalidNameHint();
+            EntryRenameBox.Focus();
+            EntryRenameBox.Select(invalidIndex, 1);
             return;
         }
 
